When the mandatary dialog fails to load the shareholder's details or the list of mandataries, only the log says so. The user sees an ordinary dialog and can go on editing and saving a list that was never read. A save that fails without a reason also shows nothing, and people read from ID cards who are already listed vanish silently. The dialog should report each of these in its existing message area. If the list did not load, adding rows, reading cards and saving should be refused with an explanation. Each save should start with old messages cleared.

The dialog already has a place to talk to the user: WarnErrorInfo holds the text and ImageShowFlag decides whether it appears. At present only the save path can put anything there, because those two fields are passed to the service by ref. Everything else that goes wrong either ends up in m_Logger or nowhere, so I want the other failures to reach the same place.

The worst case is opening. Initializing gets a result code for the shareholder details, and GetMandataryHolder gets one for the list. In both, a value other than 0 leads to one log line. Initializing then sets ImageShowFlag to "Hidden" whatever happened. Suppose the list load returns 1: the log records the failure, the message area stays hidden, and the dialog looks exactly like one opened for a shareholder without mandataries.

What follows from that is more serious than a missing message. InsertMandatary adds straight to MandataryHolder, and its comment admits that the list must have been loaded first. If the failed call left the backing field null, the add throws. If it left an empty list, the add works, and SaveEvent passes that list and the comparison copy to the service although neither came from a good load. I infer that the service works out its changes by comparing the two, so saving from that state is probably unsafe and at best meaningless.

So the view model has to remember whether the list load succeeded. A bool set from the result code in GetMandataryHolder does this. I prefer it to testing MandataryHolder for null, because an empty but non-null list after a failure would pass such a test. The code that already separates success from failure in the log is the reliable signal, and the existing comment says 0 means success.

With the flag in place, one small check serves adding a blank row, opening the card reader and saving. When the load failed it shows the explanation again and returns false, and the handler stops. Showing it again matters because another message may have replaced the first, and a button that does nothing without a word would only bring back the original problem. In the reader handler the check has to come before the reader window is created; otherwise the user would read cards only to be told that the results cannot be used.

The two loads deserve different treatment. The save call takes param and the lists but not HolderInfo, so missing shareholder details do not undermine what is saved. That failure gets a message and nothing more. A failed list load gets a message and the refusal. If both fail, the two sentences are joined, so neither hides the other. With a list result of 1 and a good shareholder result, the dialog now opens showing "获取委托人列表失败，无法添加或保存，请关闭画面后重新打开。" with the flag at "Visible".

I considered throwing from Initializing, or having it return a result so that the dialog never opens. The live sign screen calls Initializing(param) on the window's DataContext as a plain statement, so a new return value would go unread there and an exception would be a surprise to it. Keeping the method void and letting the dialog explain itself works for that caller without touching it. Retrying the load from inside the dialog is another option, but closing and reopening already does that with no new state to manage.

Saving has its own gap. When the service returns something other than 0, the dialog stays open and shows whatever text the service wrote. If it wrote none, the user presses save and nothing appears to happen. After the call I therefore check for a non-zero result with blank text, and only then fill in a general sentence and set the flag to "Visible". I write the backing fields there because the three existing notifications follow directly and will carry the values. Any reason the service does give is left as it is.

That fallback depends on the text being blank before the call. If an earlier notice were still in warnErrorInfo, a silent failure would look as though it had a reason, and the user would read an unrelated sentence as the save result. So the message is hidden just before the service is called. I clear the text to null and not to an empty string, because null with "Hidden" is what the service receives on a first save today. A second save now gets that same starting state and no longer the previous attempt's text.

The card reader is the third place where information is lost. A read record whose holder_name and certificate_id match an existing row is removed from mandataryList without a trace. Take a list that already holds 甲 with certificate 001, and a read of 甲/001 and 乙/002. Today the first record is dropped and the user is left to wonder whether that card was read at all. With the names collected at the point of removal, the dialog shows "以下委托人已在列表中，未重复添加：甲".

I leave the matching rule and the i-- followed by break as they are; the only new step is recording the name, and it has to happen before Remove, while index i still points at the record. Names alone go into the notice, since putting certificate numbers in a message area is more than is needed. When nothing is skipped I do not clear the area, because the user may still be working through the reasons from a failed save. The price is that an old skip notice can linger until the next save or the next message, which I accept.

Two assumptions need checking. ImageShowFlag is a string and the only value set here is "Hidden"; its natural counterpart is "Visible", which the service probably uses as well, but the view's binding should confirm it. I also rely on the service returning 0 for a shareholder who simply has no mandataries. The failure wording in the log supports that, but if an empty result came back as non-zero, the refusal would block the very first entry.

Deleting is not refused. After a failed load there is probably no row to pick, and since saving is refused the list cannot be written back from this dialog anyway. Exceptions thrown by the service also keep propagating as they do now; catching them here would be a separate decision about what the rest of the program expects.

Tests should fix the outcome for each result code: both loads at 0 give a null text and "Hidden"; a failed shareholder load gives a text but still allows a row to be added; a failed list load leaves the list untouched on insert and never reaches the service on save. For saving, a non-zero result with blank text must yield the general sentence, and one with a text must keep that text. For the reader, a matching record must be named in the notice and a read without matches must leave the message alone. The view model creates its service itself, so these probably need a substitute behind the service or a manual run through the dialog.

@@ -5,7 +5,9 @@
  * reads, and deletes go through the service. Because the service writes the backing fields
  * directly, each call is followed by RaisePropertyChanged so the view refreshes. SaveEvent hands
  * the edited list, the comparison copy and the two message fields to the service, and closes the
- * dialog only when the service returns 0.
+ * dialog only when the service returns 0. A failed load is reported through the same two message
+ * fields; when the mandatary list itself could not be loaded, adding rows, reading ID cards and
+ * saving are refused, because the list on screen is not the stored one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +47,12 @@
         // 数据校验结果信息
         private string warnErrorInfo;
 
+        // 委托人列表读取失败时的提示信息
+        private const string MandataryLoadError = "获取委托人列表失败，无法添加或保存，请关闭画面后重新打开。";
+
+        // 委托人列表是否读取成功
+        private bool _mandataryLoaded;
+
         public ObservableCollection<AddMandataryDTO> HolderInfo
         {
             get { return _holderInfo; }
@@ -130,8 +138,9 @@
             // 获取股东信息
             int holderInfoFlg = _service.getHolderInfo(ref _holderInfo, param);
             RaisePropertyChanged("HolderInfo");
-            // A return value of 0 means success. Any other value is only logged and the dialog
-            // still opens.
+            // A return value of 0 means success. Any other value is logged and reported in the
+            // message area, and the dialog still opens.
+            string loadError = string.Empty;
             if (holderInfoFlg == 0)
             {
                 m_Logger.Info("获取委托人基本信息成功");
@@ -139,12 +148,25 @@
             else
             {
                 m_Logger.Info("获取委托人基本信息失败");
+                loadError = "获取股东信息失败。";
             }
 
             // 获取被委托人信息
             GetMandataryHolder();
-
-            ImageShowFlag = "Hidden";
+            if (!_mandataryLoaded)
+            {
+                loadError += MandataryLoadError;
+            }
+
+            // 读取失败时显示提示信息，全部成功时隐藏
+            if (loadError.Length > 0)
+            {
+                ShowWarning(loadError);
+            }
+            else
+            {
+                HideWarning();
+            }
         }
 
         /// <summary>
@@ -168,6 +190,47 @@
             {
                 m_Logger.Info("获取被委托人信息失败");
             }
+
+            // Remembered because the list may be null or merely empty after a failure, so its
+            // content does not tell whether the load worked.
+            _mandataryLoaded = mandataryHolderFlg == 0;
+        }
+
+        /// <summary>
+        /// 确认委托人列表已读取成功，未成功时显示提示信息
+        /// </summary>
+        /// <param></param>
+        /// <returns>true：可以继续处理 false：不能继续处理</returns>
+        private bool CheckMandataryLoaded()
+        {
+            if (!_mandataryLoaded)
+            {
+                // Shown again on every attempt, since another message may have replaced it.
+                ShowWarning(MandataryLoadError);
+            }
+            return _mandataryLoaded;
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <returns></returns>
+        private void ShowWarning(string message)
+        {
+            WarnErrorInfo = message;
+            ImageShowFlag = "Visible";
+        }
+
+        /// <summary>
+        /// 清除并隐藏提示信息
+        /// </summary>
+        /// <param></param>
+        /// <returns></returns>
+        private void HideWarning()
+        {
+            WarnErrorInfo = null;
+            ImageShowFlag = "Hidden";
         }
 
         /// <summary>
@@ -187,8 +250,13 @@
         /// <returns></returns>
         private void InsertMandatary()
         {
-            // Needs Initializing to have loaded MandataryHolder first. The blank row gets
-            // WarningFalg set to true, as rows read from an ID card do.
+            // 委托人列表未读取成功时不能添加
+            if (!CheckMandataryLoaded())
+            {
+                return;
+            }
+
+            // The blank row gets WarningFalg set to true, as rows read from an ID card do.
             AddMandataryDTO addInfo = new AddMandataryDTO();
             addInfo.WarningFalg = true;
             MandataryHolder.Add(addInfo);
@@ -200,19 +268,34 @@
         /// <returns></returns>
         private void SaveEvent()
         {
+            // 委托人列表未读取成功时不能保存
+            if (!CheckMandataryLoaded())
+            {
+                return;
+            }
+
             m_Logger.Info("保存本地内存到数据库处理 开始");
 
+            // 清除之前的提示信息，避免被当成本次保存的结果
+            HideWarning();
 
             // The service may replace the list and write the warning text and image flag through
             // their backing fields, so all three notifications are raised afterwards whatever the
             // result.
             int errflg = _service.SaveEvent(ref _mandataryHolder, param,
                                     ref warnErrorInfo, ref imageShowFlag, ref _backupMandataryHolder);
+            // A failure without a text from the service would look as if nothing had happened, so
+            // a general message takes its place.
+            if (errflg != 0 && string.IsNullOrWhiteSpace(warnErrorInfo))
+            {
+                warnErrorInfo = "保存委托人信息失败，请检查委托人列表后重试。";
+                imageShowFlag = "Visible";
+            }
             RaisePropertyChanged("MandataryHolder");
             RaisePropertyChanged("ImageShowFlag");
             RaisePropertyChanged("WarnErrorInfo"); 
             // Only 0 closes the dialog. On any other value the dialog stays open, showing the
-            // WarnErrorInfo and ImageShowFlag that the service set.
+            // message that the service set or the general one from above.
             if (errflg == 0)
             {
                 //返回
@@ -242,6 +325,15 @@
         }
         public void openIdCardReaderEvent()
         {
+            // 委托人列表未读取成功时不打开读卡画面
+            if (!CheckMandataryLoaded())
+            {
+                return;
+            }
+
+            // 因重复而未添加的委托人姓名
+            List<string> skippedNames = new List<string>();
+
             // 打开委托人读卡信息处理
             ReadPersonInfoByIdCard readPersonInfoByIdCardWin = new ReadPersonInfoByIdCard();
             ((ReadPersonInfoByIdCardViewModel)readPersonInfoByIdCardWin.DataContext).Initializing(1);
@@ -271,7 +363,8 @@
                         if (mandataryList.ElementAt(i).holder_name == MandataryHolder.ElementAt(j).mandatary_name &&
                             mandataryList.ElementAt(i).certificate_id == MandataryHolder.ElementAt(j).mandatary_certificate)
                         {
-                            //重复信息删除
+                            //重复信息删除，并记录姓名用于提示
+                            skippedNames.Add(mandataryList[i].holder_name);
                             mandataryList.Remove(mandataryList[i]);
                             i--;
                             break;
@@ -293,6 +386,12 @@
                 }
 
             }
+            // 有重复信息时提示用户。没有重复时保留现有提示，用户可能仍在处理保存时的错误
+            if (skippedNames.Count > 0)
+            {
+                ShowWarning("以下委托人已在列表中，未重复添加：" + string.Join("、", skippedNames));
+            }
+
             // 委托人列表画面重新检索
             RaisePropertyChanged("MandataryHolder");
         }
